The custom grouping dialog has no buttons of its own. The only way to keep changes is to close the window with the title-bar X and answer Yes in the prompt. Users cannot save part-way and keep working. They also cannot dismiss the window with Escape like other dialogs. Please add a visible Save action that stores the changes and leaves the dialog open, and a Close action. Both Close and Escape should go through the same unsaved-changes prompt (Yes / No / Cancel) as the X button. The grouping editor must keep its current size.

The dialog is a fixed-size form whose client area, 817 by 482, holds nothing but selfDefineGroupControl1 docked to fill. Its header comment describes it that way too. Saving happens only as a side effect of closing. SelfDefineGroupDlg_FormClosing checks IsDirty, asks the Yes/No/Cancel question, and calls Save() on Yes. The form has no buttons, sets neither AcceptButton nor CancelButton, and has no key handling. So Escape does nothing, and the title-bar X is the only exit. For an editor that people may work in for a while, "save by closing" is awkward. You cannot store progress without leaving the window.

The fix belongs to this form's layout. I want a strip of two buttons, 保存 and 关闭, along the bottom, with the grouping control keeping the whole area above it. I will put the buttons on a Panel docked to the bottom, 40 pixels high. The control stays at DockStyle.Fill. To leave the control's 817 by 482 unchanged, ClientSize grows to 817 by 522. The dialog is FixedSingle with no maximise box, so the window simply gets 40 pixels taller and nothing in the control gets squeezed. Because the size is fixed, the buttons need no anchoring. They sit at x 619 and 715, each 90 by 25, 8 pixels from the top of the strip. That leaves a 12 pixel right margin and a 6 pixel gap between them.

Docking order matters. The Fill control keeps its place as the first entry in the form's Controls collection, and the panel is added after it. WinForms docks from the back of the z-order, so the bottom panel claims its 40 pixels first and the Fill control takes the remaining 817 by 482. If I reversed the adds, the control would fill the whole client area and the panel would overlap its bottom edge.

The Save button calls selfDefineGroupControl1.Save() only when IsDirty is true. This is the same test the closing handler uses, so "nothing to save" means the same thing in both places. The dialog stays open afterwards. Save() probably clears IsDirty, which means a later close after saving no longer prompts. I still have to check that inside the control. If it does not clear the flag, the user would be asked again after saving. That would be harmless, but it would be a bug in the control rather than in this form.

The Close button should not duplicate the unsaved-changes logic. Its click handler just calls this.Close(), so it runs through FormClosing exactly as the X button does, and Cancel in the prompt still sets e.Cancel and keeps the dialog open. I deliberately do not set the form's CancelButton. Assigning CancelButton gives the button a Cancel DialogResult. A click would then end a modal dialog through the button's own mechanism on top of my handler. As far as I know, that DialogResult would do nothing for a modeless one. Calling Close() behaves the same whether the form was shown with Show or ShowDialog.

For Escape I override ProcessDialogKey. When keyData is Keys.Escape the override calls Close() and reports the key as handled. Every other key goes to the base implementation, so Tab navigation and anything else the control relies on keep working. I considered KeyPreview with a KeyDown handler. But ProcessDialogKey is the natural hook for dialog-level keys, and it does not fire for keys that a focused child control consumes as input. For the same reason I give the form no AcceptButton. Enter inside the grouping editor should not trigger a save.

Here is an example with unsaved edits. Today, pressing Escape does nothing and the only way out is the X. After the change, Escape shows "自定义分组内容改变，是否保存？". Yes saves and closes, No closes without saving, and Cancel leaves the dialog open with the edits intact. A second example: the user edits, clicks 保存, then clicks 关闭. Today this sequence is impossible. After the change, Save() runs while the dialog stays open. The Close click then finds IsDirty false, assuming Save resets it, and the form closes without a prompt.

Tab order follows the reading order. The grouping control keeps TabIndex 0 and the panel gets 1. Inside the panel, 保存 is 0 and 关闭 is 1. The new controls need no explicit disposal in Dispose, because they are owned through the Controls collections and are released with the form. InitializeComponent suspends and resumes the panel's layout alongside the form's, in the usual designer pattern, so the buttons are laid out once.

The header comment has to change too. It currently claims the control is the dialog's only content and that only closing triggers the check. The new text describes the button strip, says that Save keeps the dialog open, and says that Close and Escape go through the same prompt. The constructor comment about attaching FormClosing after InitializeComponent remains accurate, because the buttons reach that same handler through Close(). Nothing outside the form changes. The class name, its public constructor and the control field stay as they are, so any code that creates and shows this dialog keeps working. The only visible differences are the taller window and the two new buttons.

A UI test should pin down the following. After layout, selfDefineGroupControl1 is still 817 by 482 and the panel occupies y 482 to 522. Clicking 保存 with IsDirty true calls Save() and leaves the form open. Clicking 关闭 or pressing Escape with IsDirty true shows the prompt exactly once, and answering Cancel keeps the form open. With IsDirty false, 关闭 and Escape close immediately without a prompt.

@@ -1,7 +1,8 @@
 /*
- * Dialog whose only content is a SelfDefineGroupControl filling its fixed-size client area. On any
- * close, if the control reports unsaved changes, it asks Yes, No or Cancel. Yes saves and then
- * closes, No closes and discards the changes, and Cancel keeps the dialog open.
+ * Dialog showing a SelfDefineGroupControl above a strip with 保存 and 关闭 buttons. 保存 stores the
+ * changes and keeps the dialog open. On any close (关闭, Escape or the title bar), if the control
+ * reports unsaved changes, it asks Yes, No or Cancel. Yes saves and then closes, No closes and
+ * discards the changes, and Cancel keeps the dialog open.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private ECellDesigner.SelfDefineGroupControl selfDefineGroupControl1;
+		private System.Windows.Forms.Panel panelButtons;
+		private System.Windows.Forms.Button saveButton;
+		private System.Windows.Forms.Button closeButton;
 		public SelfDefineGroupDlg()
 		{
 			//
@@ -41,6 +45,31 @@
 			}
 		}
 
+		private void saveButton_Click(object sender, System.EventArgs e)
+		{
+			// Saves without closing so the user can keep editing.
+			if(this.selfDefineGroupControl1.IsDirty)
+			{
+				this.selfDefineGroupControl1.Save();
+			}
+		}
+
+		private void closeButton_Click(object sender, System.EventArgs e)
+		{
+			// Goes through FormClosing so the unsaved-changes prompt still applies.
+			this.Close();
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if(keyData==Keys.Escape)
+			{
+				this.Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -64,6 +93,10 @@
 		private void InitializeComponent()
 		{
 			this.selfDefineGroupControl1 = new ECellDesigner.SelfDefineGroupControl();
+			this.panelButtons = new System.Windows.Forms.Panel();
+			this.saveButton = new System.Windows.Forms.Button();
+			this.closeButton = new System.Windows.Forms.Button();
+			this.panelButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// selfDefineGroupControl1
@@ -74,12 +107,41 @@
 			this.selfDefineGroupControl1.Size = new System.Drawing.Size(817, 482);
 			this.selfDefineGroupControl1.TabIndex = 0;
 			// 
+			// panelButtons
+			// 
+			this.panelButtons.Controls.Add(this.saveButton);
+			this.panelButtons.Controls.Add(this.closeButton);
+			this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panelButtons.Location = new System.Drawing.Point(0, 482);
+			this.panelButtons.Name = "panelButtons";
+			this.panelButtons.Size = new System.Drawing.Size(817, 40);
+			this.panelButtons.TabIndex = 1;
+			// 
+			// saveButton
+			// 
+			this.saveButton.Location = new System.Drawing.Point(619, 8);
+			this.saveButton.Name = "saveButton";
+			this.saveButton.Size = new System.Drawing.Size(90, 25);
+			this.saveButton.TabIndex = 0;
+			this.saveButton.Text = "保存";
+			this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
+			// 
+			// closeButton
+			// 
+			this.closeButton.Location = new System.Drawing.Point(715, 8);
+			this.closeButton.Name = "closeButton";
+			this.closeButton.Size = new System.Drawing.Size(90, 25);
+			this.closeButton.TabIndex = 1;
+			this.closeButton.Text = "关闭";
+			this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
+			// 
 			// SelfDefineGroupDlg
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(817, 482);
+			this.ClientSize = new System.Drawing.Size(817, 522);
 			this.Controls.Add(this.selfDefineGroupControl1);
+			this.Controls.Add(this.panelButtons);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -87,6 +149,7 @@
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.Text = "自定义分组";
+			this.panelButtons.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
